When the learning path map takes its course from the learner's profile, it always opens level 0, even if the learner was on a later level of that course a moment ago. They then have to find their way back by hand. We want a setting on the map loader, off by default, that makes it return to the level last shown for that course during the session. Levels must be kept apart per course and must not carry over to another profile. A level that no longer has a map should fall back to level 0.

The cause sits in LoadCourseFromProfile. It asks GetProfileCourseID for the course, swaps in defaultCourse when the answer is -1, and then calls LoadCourse with a literal 0 as the level. Nothing about where the learner was takes part in that call, so whatever level was on screen before, the profile route always asks for the first one.

The level does change in normal use. LearningPathProgression calls LoadCourse with its own selectedLevel, so a learner can well be on level 1 of a course when the profile route runs again. That route is guarded by a loadCourseFromProfile flag, which is probably raised each time the map is enabled; I still have to check that. If so, closing and reopening the map is enough to lose the place.

Take course 11 with level 1 on screen and a profile whose selected course is 11. Under the present lines the profile route computes courseID 11 and calls LoadCourse(11, 0), so the learner lands on the first level. With the new setting on, the start level is looked up first, 1 is found for course 11, and the call becomes LoadCourse(11, 1). With the setting off, the lookup gives 0 and the call is the same as today.

I make this an inspector option called reopenLastLevel, defaulting to false, next to defaultCourse. Some scenes may rely on opening at the start, and a serialized field that defaults to off leaves them alone. It also belongs beside defaultCourse by subject, since both decide what the map shows when nobody asks for a specific level.

One tempting shortcut is to pass the level of the currently loaded map instead of 0. That breaks as soon as the profile's course differs from the loaded one: level 2 of one course says nothing about where the learner stood in another. So I keep a dictionary from course ID to level. Going from course 11 at level 1 to course 13 then opens 13 at level 0 if it has not been shown yet, and returning to 11 through the profile brings back level 1.

Writing the level into the profile would survive a restart, but the profile data is saved data and the need here is only to keep one's place within a session. A dictionary on the component is enough and leaves the stored format untouched. The consequence is that the memory lives and dies with this loader, so a reloaded scene starts at level 0 again. I accept that.

The place to record is LoadCourse, because both the profile route and outside callers pass through it. I write the entry only once map data has been found. A request for a level with no map at all ends in an error, and remembering it would replace the level last shown for the course with one that can only fall back to level 0. Recording at the top of that branch, before the progression is told about the segments, also means that if the progression were to ask for another level in response, the later request would win. The recording happens whether or not the option is on, since it costs one dictionary write; only the reading depends on the option.

LoadCourse today looks for data for the exact level and, when there is none, for an entry with level -1, which serves the whole course. The start level needs the same answer, because the configuration can probably be replaced at run time and a remembered level may have lost its map. I move that two-step lookup into FindMapForLevel and use it in both places, so the two can't drift apart. A remembered level 3 with no entry of its own but a -1 entry still counts as present; with neither, the start level is 0.

Profiles need care. Two learners on the same device may both have course 11 selected, and the second must not be dropped into the first one's level. I remember which profile the levels belong to and clear the dictionary when the selected profile differs from it. For example, levels gathered under profile 3 are gone when the profile route runs with profile 5, so course 11 opens at 0. Switching back to 3 also starts at 0, which is simpler than keeping a set per profile and still never shows the wrong learner's place.

GetProfileCourseID already reads the selected profile's ID, so I let it hand that ID back through an out parameter, set to -1 when no profile is selected. A second method that fetches the profiles manager again would repeat the same lookup and could, in principle, see a different selection. Having no profile counts as its own owner, so levels browsed without a profile are not inherited by the first one selected.

LoadCourse keeps its signature, and the level a caller passes is still the level it gets. Only the profile route chooses a level differently, and only with the option on. When the remembered level is the one already on screen, LoadCourse probably finds nothing to do and leaves the map standing, whereas asking for 0 makes it tear down the map and build another. That would be a welcome side effect, though not the purpose.

Tests should pin down the option in both positions: after LoadCourse(11, 1), running the profile route again with course 11 selected gives level 0 with it off and level 1 with it on. Further cases are a second course that keeps its own level, a change of selected profile that leads back to 0, a level whose map has been taken out of the configuration, and a course that only has a -1 entry, where the remembered level must be kept. A failed request for a level without any map should leave the earlier remembered level in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LibraryContent;
 using LibraryContent.Database;
 using Profiles;
@@ -18,6 +19,13 @@
 		int defaultCourse = -1;
 
 		/// <summary>
+		/// When enabled, a course loaded from the profile opens on the level last shown for it.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Open a course from the profile on the level last shown for it, instead of level 0.")]
+		bool reopenLastLevel = false;
+
+		/// <summary>
 		/// Map data configuration.
 		/// </summary>
 		[SerializeField]
@@ -73,6 +81,16 @@
 		/// When enabled, loads course from profile settings.
 		/// </summary>
 		bool loadCourseFromProfile;
+
+		/// <summary>
+		/// The level last shown for each course ID.
+		/// </summary>
+		readonly Dictionary<int, int> lastLevels = new Dictionary<int, int>();
+
+		/// <summary>
+		/// ID of the profile that the last shown levels belong to, -1 for no profile.
+		/// </summary>
+		int lastLevelsProfileID = -1;
 
 		// Find learning path generator.
 		void Start()
@@ -115,14 +133,22 @@
 
 		void LoadCourseFromProfile()
 		{
-			int courseID = GetProfileCourseID();
+			int profileID;
+			int courseID = GetProfileCourseID(out profileID);
 			if (courseID == -1)
 			{
 				Debug.LogFormat("Selecting default course: {0}", defaultCourse);
 				courseID = defaultCourse;
 			}
 
-			LoadCourse(courseID, 0);
+			// Levels shown to one profile must not decide where another one starts.
+			if (profileID != this.lastLevelsProfileID)
+			{
+				this.lastLevels.Clear();
+				this.lastLevelsProfileID = profileID;
+			}
+
+			LoadCourse(courseID, GetStartLevel(courseID));
 
 			this.loadCourseFromProfile = false;
 		}
@@ -145,13 +171,10 @@
 				DestroyLoadedPathObject();
 				if (courseID != -1)
 				{
-					var mapData = FindDataForCourse(courseID, levelIndex);
-					if (mapData == null)
-					{
-						mapData = FindDataForCourse(courseID, -1);
-					}
+					var mapData = FindMapForLevel(courseID, levelIndex);
 					if (mapData != null)
 					{
+						this.lastLevels[courseID] = levelIndex;
 						this.learningPathMapObject = InstantiatePathFromMapData(mapData);
 						LearningPath[] pathSegments = FindPathSegments(this.learningPathMapObject);
 						this.progression.SetPathSegments(pathSegments);
@@ -174,6 +197,41 @@
 				this.loadedLevel = levelIndex;
 				this.loadedCourseID = courseID;
 			}
+		}
+
+		/// <summary>
+		/// Gets the level to open when the course is loaded from the profile.
+		/// </summary>
+		/// <returns>The last shown level if it should be reopened and has a map, otherwise 0.</returns>
+		/// <param name="courseID">Course ID.</param>
+		int GetStartLevel(int courseID)
+		{
+			int levelIndex;
+			if (this.reopenLastLevel &&
+				this.lastLevels.TryGetValue(courseID, out levelIndex) &&
+				FindMapForLevel(courseID, levelIndex) != null)
+			{
+				return levelIndex;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Finds the map data for a level, or the data with level index -1 if the level has none.
+		/// </summary>
+		/// <returns>The map data, or null if there is neither.</returns>
+		/// <param name="courseID">Course ID.</param>
+		/// <param name="levelIndex">Level index.</param>
+		MapData FindMapForLevel(int courseID, int levelIndex)
+		{
+			var mapData = FindDataForCourse(courseID, levelIndex);
+			if (mapData == null)
+			{
+				mapData = FindDataForCourse(courseID, -1);
+			}
+
+			return mapData;
 		}
 
 		/// <summary>
@@ -274,14 +332,17 @@
 		/// Gets the current profile's selected course ID.
 		/// </summary>
 		/// <returns>The profile I.</returns>
-		int GetProfileCourseID()
+		/// <param name="profileID">ID of the selected profile, or -1 if none is selected.</param>
+		int GetProfileCourseID(out int profileID)
 		{
 			int courseID = -1;
+			profileID = -1;
 
 			ProfilesManager profilesManager = ProfilesManager.GetProfileManager(Application.persistentDataPath);
 			if (profilesManager.Selection.HasSelectedProfile)
 			{
 				int selectedProfileID = profilesManager.Selection.SelectedProfile;
+				profileID = selectedProfileID;
 				ProfilesData.ProfileData profileData = profilesManager.Data.GetProfileData(selectedProfileID);
 				if (profileData != null)
 				{
